Install writes the embedded payload straight over the live install folder, after it has already stopped the running client. Two failures leave the user worse off than before. One is a payload without the client executable. The other is a file that cannot be overwritten partway through. In both cases the client is stopped, the folder holds a mix of old and new files, and nothing puts the previous version back. An update should either replace the installed client completely or leave it as it was. A bad payload should not stop the client at all. Uninstall should also remove any leftovers such a failed attempt leaves beside the install folder.

Today Install starts by calling StopClient, then creates InstallDirectory and extracts every zip entry straight into it with ExtractToFile and overwrite set to true. Only after the whole loop does it check File.Exists(ClientPath). The existing comment already admits the weakness: "This check runs after extraction, so on failure the extracted files stay on disk." On a fresh install that only leaves junk behind. On an update it is worse, because the old client has been stopped and its files have been overwritten one by one.

There are two failure paths. Take a payload that lacks SydeVex.Client.exe. Under the present lines the running client is closed or killed. Every other entry is written over the installed copies. Then FileNotFoundException("В payload нет SydeVex.Client.exe.", ClientPath) is thrown. The old executable is still on disk, but its DLLs are the new ones, so the user is left with a mismatched install and no running client. The second path is an ExtractToFile call that throws partway through, for example because another process holds one of the DLLs open. Everything before that entry is already new and everything after it is still old.

What I want is two separate phases. First the payload is unpacked and checked somewhere the live install cannot be harmed. Then the files go into place in a way that can be undone. I will use a staging folder next to the install folder, InstallDirectory plus ".staging", and a backup folder, InstallDirectory plus ".backup". Both sit under the same ELTENO folder, so they are on the same volume as the install. File.Move between them is therefore a rename rather than a copy. The replace phase stays short and cheap to reverse.

I considered extracting into a temp folder and then deleting and renaming the whole install directory. That would throw away tokens.dat, which lives in InstallDirectory and is not part of the payload. Uninstall deletes that file explicitly, so it plainly matters while the client stays installed. Moving file by file keeps anything the payload does not contain exactly where it is, as the present overwrite extraction does. A directory swap would also fail if anything at all had a handle inside the folder.

The extraction loop itself hardly changes. It keeps the resource lookup, the directory-entry skip, the GetFullPath prefix check with the trailing separator and the "Payload содержит недопустимый путь." exception. The root it resolves against becomes StagingDirectory, and the comments about the sibling-prefix example and "leaves the install folder" are updated to match. The executable check now looks for Path.GetFileName(ClientPath) inside the staging folder. It still throws the same FileNotFoundException with the same message and ClientPath as FileName, so anything inspecting the exception sees what it sees today.

StopClient moves down. It now runs after the payload has been extracted and validated, right before the commit. The old comment about stopping first "so the overwriting extraction below can replace them" no longer holds, so I rewrite it. The header comment at the top of the file describes Install and Uninstall step by step, so it has to change as well. This is the one change a caller can notice on the failure path. A bad payload, including a missing resource, now throws before the client is touched, so the client keeps running. That is the intended behaviour.

The commit walks the staging folder recursively and computes each relative path with Path.GetRelativePath. If the target already exists, it first moves the target into the matching place under the backup folder, and only then moves the staged file in. The order of bookkeeping matters. I record the relative path after the backup move succeeds and before the staged move. A failure in the backup move then leaves nothing to undo for that file. A failure in the staged move still restores the backup that was just taken.

On any exception, the rollback goes through the recorded relative paths. For each one it deletes whatever is at the target and moves the backup back if there is one. A file that had no previous copy is therefore removed, and a replaced file gets its old contents back. After that the original exception is rethrown with a bare throw. If the rollback itself hits an IOException, that exception wins. I accept that, because there is no safe way to continue from there, and the backup folder still holds the old files for a later attempt.

Leftovers need a clear owner. If extraction or the executable check fails, the staging folder stays on disk. I do not wrap the existing using block in a try, because that would shift the whole loop. Instead every Install starts by deleting any StagingDirectory and BackupDirectory, so a retry starts clean. Uninstall now ends by removing the install folder plus both of those folders, through a small DeleteDirectory helper that does the exists-then-recursive-delete the old inline line did. On a successful commit both folders are deleted straight away.

Edge cases. Directory entries in the zip are still skipped, and folders are created from each file's path, both in staging and when moving into the install folder. Files in the install folder that the new payload does not contain, such as tokens.dat, are neither backed up nor touched. Stale files from an older payload therefore stay, as they do today; that is a separate concern. A payload entry whose path escapes the root is now rejected before anything in the install folder changes. The new code needs List<string>, so System.Collections.Generic becomes an explicit import, in line with the file's other explicit usings.

Callers keep the same shape. The window subscribes to LogMessage and calls Install and Uninstall, and none of those signatures, messages or their order change. On success the sequence is still "Подготовка файлов клиента", "Создание ярлыков", the shortcut install, "Клиент установлен" and the client launch. The payload resource name, the registry value, the token paths and the install location stay as they are, so nothing stored or shared is affected.

For tests I would pin down four cases. First, a payload missing the client executable leaves a pre-populated install folder byte-identical, does not stop a running "SydeVex.Client" process, and throws FileNotFoundException with FileName equal to ClientPath. Second, a payload with an entry like "..\x.dll" throws the invalid-path exception and writes nothing outside staging. Third, holding one installed DLL open without delete sharing makes Install throw, and afterwards every previously installed file is back with its old contents and no new-only file remains. Fourth, a successful install leaves neither Access.staging nor Access.backup behind, keeps tokens.dat in place, and Uninstall removes both leftover folders if they exist.

@@ -1,12 +1,16 @@
 /*
  * Installs the client into a per-user folder under local application data, and removes it again.
- * Install stops running client processes and unpacks a zip embedded as a manifest resource. It
- * then checks that the client executable is present, creates shortcuts through ShortcutService and
+ * Install unpacks a zip embedded as a manifest resource into a staging folder next to the install
+ * folder and checks that the client executable is present there. Only then it stops running client
+ * processes and moves the staged files into place, keeping replaced files in a backup folder so a
+ * failed move puts the previous client back. It then creates shortcuts through ShortcutService and
  * starts the client. Uninstall stops the client and has the client itself clean up its
- * TORROREX.ini entries. It then removes the shortcuts, the Run autostart value, the token files
- * and the install folder. Progress text goes out through LogMessage, raised on the calling thread.
+ * TORROREX.ini entries. It then removes the shortcuts, the Run autostart value, the token files,
+ * the install folder and any staging or backup leftovers. Progress text goes out through
+ * LogMessage, raised on the calling thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -23,6 +27,10 @@
         "ELTENO",
         "Access");
     private static string ClientPath => Path.Combine(InstallDirectory, "SydeVex.Client.exe");
+    // Both folders sit next to the install folder on the same volume, so moving files between
+    // them is a rename.
+    private static string StagingDirectory => InstallDirectory + ".staging";
+    private static string BackupDirectory => InstallDirectory + ".backup";
     private readonly ShortcutService _shortcuts = new();
 
     public event Action<string>? LogMessage;
@@ -30,38 +38,48 @@
     public void Install()
     {
         Log("Подготовка файлов клиента");
-        // A running client would hold its files open, so it is stopped first and the overwriting
-        // extraction below can replace them.
-        StopClient();
-        Directory.CreateDirectory(InstallDirectory);
+        // The payload is unpacked and checked in a staging folder, so a broken payload neither
+        // stops the client nor touches the installed files. Leftovers of an interrupted earlier
+        // install are discarded first.
+        DeleteDirectory(StagingDirectory);
+        DeleteDirectory(BackupDirectory);
+        Directory.CreateDirectory(StagingDirectory);
 
         using (var payload = Assembly.GetExecutingAssembly().GetManifestResourceStream(PayloadResourceName)
             ?? throw new InvalidOperationException("В установщике нет payload клиента."))
         using (var archive = new ZipArchive(payload, ZipArchiveMode.Read))
         {
             // The trailing separator makes the prefix check exact: a sibling such as
-            // "...\ELTENO\Access2\x" does not start with "...\ELTENO\Access\" and is rejected.
-            var destinationRoot = Path.GetFullPath(InstallDirectory + Path.DirectorySeparatorChar);
+            // "...\ELTENO\Access.staging2\x" does not start with "...\ELTENO\Access.staging\" and
+            // is rejected.
+            var destinationRoot = Path.GetFullPath(StagingDirectory + Path.DirectorySeparatorChar);
             foreach (var entry in archive.Entries)
             {
                 // Directory entries have an empty Name and are skipped, because folders are
                 // created from each file's own path.
                 if (string.IsNullOrEmpty(entry.Name)) continue;
-                var target = Path.GetFullPath(Path.Combine(InstallDirectory, entry.FullName));
-                // Entries whose resolved path leaves the install folder, for example "..\x.dll",
+                var target = Path.GetFullPath(Path.Combine(StagingDirectory, entry.FullName));
+                // Entries whose resolved path leaves the staging folder, for example "..\x.dll",
                 // stop the whole install.
                 if (!target.StartsWith(destinationRoot, StringComparison.OrdinalIgnoreCase))
                     throw new InvalidOperationException("Payload содержит недопустимый путь.");
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                 entry.ExtractToFile(target, overwrite: true);
             }
-            // This check runs after extraction, so on failure the extracted files stay on disk.
-            if (!File.Exists(ClientPath)) throw new FileNotFoundException("В payload нет SydeVex.Client.exe.", ClientPath);
-            Log("Создание ярлыков");
-            _shortcuts.Install(ClientPath, InstallDirectory);
-            Log("Клиент установлен");
-            Process.Start(new ProcessStartInfo(ClientPath) { UseShellExecute = true })?.Dispose();
+            // A failed check leaves only the staging folder behind; the next install or uninstall
+            // discards it.
+            if (!File.Exists(Path.Combine(StagingDirectory, Path.GetFileName(ClientPath))))
+                throw new FileNotFoundException("В payload нет SydeVex.Client.exe.", ClientPath);
         }
+
+        // A running client would hold its files open, so it is stopped only now, right before the
+        // staged files replace the installed ones.
+        StopClient();
+        CommitStagedFiles();
+        Log("Создание ярлыков");
+        _shortcuts.Install(ClientPath, InstallDirectory);
+        Log("Клиент установлен");
+        Process.Start(new ProcessStartInfo(ClientPath) { UseShellExecute = true })?.Dispose();
     }
 
     public void Uninstall()
@@ -78,7 +96,9 @@
             key.DeleteValue("SydeVex", false);
         DeleteFile(Path.Combine(InstallDirectory, "tokens.dat"));
         DeleteFile(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SydeVex", "token.dat"));
-        if (Directory.Exists(InstallDirectory)) Directory.Delete(InstallDirectory, recursive: true);
+        DeleteDirectory(InstallDirectory);
+        DeleteDirectory(StagingDirectory);
+        DeleteDirectory(BackupDirectory);
         Log("Клиент удалён");
     }
 
@@ -103,6 +123,60 @@
         if (File.Exists(path)) File.Delete(path);
     }
 
+    private static void DeleteDirectory(string path)
+    {
+        if (Directory.Exists(path)) Directory.Delete(path, recursive: true);
+    }
+
+    // Moves every staged file into the install folder. A file it replaces is first moved into the
+    // backup folder, so a failure part way through puts the previous client back. Files the payload
+    // does not contain, such as tokens.dat, are left alone.
+    private static void CommitStagedFiles()
+    {
+        Directory.CreateDirectory(InstallDirectory);
+        var committed = new List<string>();
+        try
+        {
+            foreach (var staged in Directory.EnumerateFiles(StagingDirectory, "*", SearchOption.AllDirectories))
+            {
+                var relative = Path.GetRelativePath(StagingDirectory, staged);
+                var target = Path.Combine(InstallDirectory, relative);
+                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                if (File.Exists(target))
+                {
+                    var backup = Path.Combine(BackupDirectory, relative);
+                    Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
+                    File.Move(target, backup);
+                }
+
+                // Recorded before the staged file moves, so a failed move still restores the
+                // backup taken just above.
+                committed.Add(relative);
+                File.Move(staged, target);
+            }
+        }
+        catch
+        {
+            RestoreBackup(committed);
+            throw;
+        }
+
+        DeleteDirectory(StagingDirectory);
+        DeleteDirectory(BackupDirectory);
+    }
+
+    private static void RestoreBackup(List<string> committed)
+    {
+        foreach (var relative in committed)
+        {
+            var target = Path.Combine(InstallDirectory, relative);
+            var backup = Path.Combine(BackupDirectory, relative);
+            // A file without a backup was new in this payload and is simply removed again.
+            DeleteFile(target);
+            if (File.Exists(backup)) File.Move(backup, target);
+        }
+    }
+
     private void Log(string message) => LogMessage?.Invoke(message);
 
     private static void CleanupTorrorexEntries()
